Buildings that start far behind always fade in over exactly one second. The existing duration setting is ignored, so the fade speed cannot be tuned per building. Make the fade-in length adjustable in the Inspector, keep one second as the default, and let a length of zero make the building appear at once.

In lerpAlpha, the timer advances with `t += 1f * Time.deltaTime`, and alpha comes from `Mathf.Lerp (0, 1, t)`. Lerp clamps t, so alpha reaches exactly 1 after one second. On every frame after that, the `else` branch swaps in shader_mobile. A private `duration = 1f` sits among the fields but takes no part in this, so the one-second fade is fixed. A designer who wants a slower reveal for distant scenery, or a sharper one, has no way to get it.

The fix is to scale the timer by the duration: `t += Time.deltaTime / duration`. I make `duration` a public, serialized field with a default of 1f so it shows in the Inspector. I keep the existing name rather than adding a new field next to a dead one. The default of 1f means components added from code get the same one-second fade they get today, though the example program's house starts at x -100 and so shows at once without any fade. Because the field was private before, no prefab or scene has stored a value for it, so nothing serialized changes meaning. I don't scale alpha itself, because the `alpha != 1` test depends on Lerp's clamp landing on exactly 1.

A duration of zero, or a negative one, would divide by zero or make t go backwards. In that case I set t to 1 directly. Lerp then gives exactly 1 on the first Update, and the shader swap follows on the next frame. Buildings that start at x of -295 or more never enter this path, because isAlphaBuildingOnStart is true for them, so they are unaffected. I also update the Lerp comment, which promises "after one second".

Example at a steady 0.02 s frame: with duration 1, t grows by 0.02 per frame under both the old and new lines, so alpha is 0.5 after 25 frames. With duration 2, the old lines still give 0.5 after 25 frames, while the new lines give 0.25 and reach full opacity after two seconds. With duration 0, the new lines make alpha 1 on the first frame. A test should pin down three things: the default still finishes in one second, a duration of 2 is half-way after one second, and a duration of 0 is opaque after the first Update.

@@ -11,7 +11,9 @@
 	public static destroyBuildingsAlpha Instance;
 
 	public Shader shader_mobile;
-	float alpha, t, duration = 1f;
+	float alpha, t;
+	// Seconds a building that starts far behind takes to fade in. Zero or less shows it at once.
+	public float duration = 1f;
 	Renderer renderBuilding;
 	Color color;
 	float behindPlayer;
@@ -72,9 +74,13 @@
 
 	void lerpAlpha () {
 		if (isAlphaBuildingOnStart == false) {
-			t += 1f * Time.deltaTime;
+			if (duration > 0) {
+				t += Time.deltaTime / duration;
+			} else {
+				t = 1;
+			}
 			if (alpha != 1) {
-				// Mathf.Lerp clamps t, so alpha reaches exactly 1 after one second, and from then
+				// Mathf.Lerp clamps t, so alpha reaches exactly 1 after duration seconds, and from then
 				// on every frame takes the shader branch instead.
 				alpha = Mathf.Lerp (0, 1, t);
 				color.a = alpha;
